Filling in scrap-book items from the keyboard only works in one direction. While a field is being edited, Tab goes forward, but Shift+Tab does nothing useful, and there is no way to go down a column from one item to the next. Escape is worse: it takes back only the last change and saves whatever is left.

Wanted: Shift+Tab mirrors Tab, including ending the edit on a group item. Up on the first line and Down on the last line go to the same field of the neighbouring non-group item, saving as Tab does. Escape discards the whole edit. Tab, Return and Shift+Return stay as they are.

The in-place editor is one shared text box whose Tag holds the subitem being edited. Apart from OnEditorKeyPress swallowing the tab character, all of its keyboard behaviour sits in OnEditorKeyDown, which computes bNoModifierKeysPressed and then reacts to exactly three keys: Tab, Return and Escape, each only when Control, Shift and Alt are all up. Everything else falls through to the text box.

That leaves Shift+Tab dead. The KeyDown handler ignores it because Shift is down, and OnEditorKeyPress then swallows the tab character whatever the modifiers are. So a user who tabs one field too far has no key that goes back and must reach for the mouse. The same holds for working down a column: Up and Down only move the caret inside the box, and on a field with one line of text they lead nowhere.

Escape is the part I consider wrong rather than merely missing. It calls inputTextBox.Undo() and then EndEdit() with its default argument, which is commit = true. Undo takes back the last change, not the whole edit, so whatever was changed before that is committed by the very key people press to back out.

A concrete case: a field holds "Valve". The user types "Pipe" over it, moves the caret and pastes " leak", then presses Escape. Under the present lines Undo removes " leak", the box holds "Pipe", and EndEdit writes "Pipe" to the item and its clip entity. Pressing Ctrl+Z before Escape is probably no better, since a text box usually treats a second undo as a redo, which would commit the full "Pipe leak". With the new lines Escape calls EndEdit(false), the box is detached and the item still says "Valve".

I could instead keep the starting text and restore it before committing, but that is a detour. EndEdit already takes a commit flag, and text reaches the item only when an edit ends with a commit, so dropping the edit is the same as restoring it. OnEditorTextChanged has an empty body, so nothing has leaked out of the box while typing either.

For navigation I want one rule for both directions, not a second copy of MoveToNextSubItem with the signs flipped. MoveToAdjacentSubItem takes a direction, shifts the index by one and handles the two ways of running off a row. Off the right end it goes to the first editable field of the next item; off the left end it goes to the last column of the previous one. The existing code already treats subitem 1 as the first field of a row, written as a bare 1, so I give that number a name now that two directions depend on it.

With 3 columns the values are easy to follow. Tab on index 1 gives 2, which is below 3, so it stays in the row; Tab on index 2 gives 3, so it goes to index 1 of the next item, just as today. Shift+Tab on index 2 gives 1 and stays in the row, and Shift+Tab on index 1 gives 0, which is below the first field, so it lands on index 2 of the previous item. Today both of those Shift+Tab presses leave the editor where it was.

Finding the previous item needs some thought. FindNextEditableItem relies on NextVisibleItem, and I have no matching property in use here that I would trust to walk backwards. Going through ParentItem and its Items would mean deciding for myself which branches are expanded. Walking forward from the first item with NextVisibleItem and remembering the last non-group item before the current one gives, by construction, the reverse of the order Tab uses. It is linear in the number of visible items, but it runs once per key press, and a scrap book is probably small enough for that not to matter. If the walk never meets the current item, it returns null and the editor stays put.

Up and Down must not rob multi-line text of normal caret movement, because Shift+Return can put line breaks into a field. So the arrows leave the field only when the caret has no line left in that direction. For Up I look at the line of SelectionStart, for Down at the line of the selection's end compared with the line of the last character position. GetLineFromCharIndex counts wrapped lines too, which matches what the user sees.

BeginEditSubItem selects all the text when an edit starts, and this fits well. The selection starts at 0 and ends at TextLength, so straight after arriving in a field both arrows already qualify, and holding Down runs through a column. Once the user clicks into the middle of a three-line description, the arrows walk its lines first. Shift with an arrow still extends the selection, and Control and Alt combinations stay with the text box.

Group items keep their special treatment. Tab on one ends the edit, so Shift+Tab does the same for symmetry. For the arrows I leave the key to the text box there, since a group item probably does not have the same fields as an ordinary one and "the same field" would mean little. As targets, group items are skipped in both directions.

When there is nowhere to go, the editor stays open with its text untouched. Tab in the last field of the last item already behaves like that, because a null result starts nothing, and Shift+Tab in the first field of the first item now matches it. For the arrows the move reports whether it found a target, and that result becomes e.Handled, so an arrow with no target is handled by the box as before.

The deferral through BeginInvoke has to stay for every move, since the box must not be re-hosted in the middle of its own key event. I put it in one small method, along with the remark that BeginEditSubItem commits the running edit itself. That makes Shift+Tab and the arrows save in exactly the way Tab does. Other parts of the pad call EndEdit(true) and BeginEditSubItem(subitem), and neither signature changes. Whether the list scrolls a newly edited row into view is probably the list control's affair and still has to be checked for Up and Down near its edges.

A test should pin down the 3-column cases above in both directions, with a group item between two ordinary ones so the skipping is exercised. It should check that Shift+Tab on the first field of the first item keeps the editor open, that Down on the first line of a two-line text moves only the caret while Down on the second line changes the item, and that Escape after two separate changes leaves both the item and its clip entity as they were. Return should still commit, and Shift+Return should still insert a line break.

@@ -3,7 +3,9 @@
  * drag-and-drop both within the list and onto external targets. A single shared inputTextBox is
  * the editor: its Tag holds the subitem being edited, and null means no edit is active.
  * BeginEditSubItem hooks the key handlers and sets the Tag; EndEdit unhooks them, writes changed
- * text back to the item and its clip entity, then clears the Tag. Drops inside the list are placed
+ * text back to the item and its clip entity, then clears the Tag. While an edit is active, Tab and
+ * Shift+Tab step through the fields, Up and Down go to the same field of the neighbouring item,
+ * Return commits and Escape discards the edit. Drops inside the list are placed
  * using the list's DndTristate and DndTarget. Drops onto entities or timeline columns turn the
  * dragged items into clip entities and instantiate them, and a right-button drag copies rather
  * than moves.
@@ -125,6 +127,12 @@
 // SUBITEM EDITING
 // ------------------------------------------------------------------------------------------------------------
 
+/// <summary>
+/// Index of the leftmost subitem that keyboard navigation stops at. The last one is given by the
+/// number of columns in the list.
+/// </summary>
+const int FirstEditableSubItemIndex = 1;
+
 void OnCommitEditRequested(object sender, EventArgs e)
 {
 	// if editing, stop it
@@ -147,8 +155,9 @@
 	{
 		EndEdit();
 
-		// Multiline, AcceptsTab and AcceptsReturn make Tab and Return reach the KeyDown handler,
-		// where they mean navigation and commit.
+		// Multiline, AcceptsTab and AcceptsReturn make Tab, Shift+Tab and Return reach the KeyDown
+		// handler, where they mean navigation and commit. Multiline also gives Up and Down lines to
+		// move through before they leave the field.
 		inputTextBox.Multiline = true;
 		inputTextBox.AcceptsTab = true;
 		inputTextBox.AcceptsReturn = true;
@@ -187,8 +196,8 @@
 }
 
 /// <summary>
-/// Stops the tab character being typed, because Tab is handled in OnEditorKeyDown as a move to the
-/// next field.
+/// Stops the tab character being typed, because Tab and Shift+Tab are handled in OnEditorKeyDown as
+/// moves to the next and the previous field.
 /// </summary>
 void OnEditorKeyPress(object sender, KeyPressEventArgs e)
 {
@@ -198,7 +207,8 @@
 }
 
 /// <summary>
-/// Commits by default and returns at once when nothing is being edited. The handlers are unhooked
+/// Commits by default and returns at once when nothing is being edited. Without commit the typed
+/// text is dropped and the item keeps the text it had before the edit. The handlers are unhooked
 /// so the next BeginEditSubItem does not subscribe them twice.
 /// </summary>
 void EndEdit(bool commit = true)
@@ -261,67 +271,149 @@
 }
 
 /// <summary>
-/// Tab, Return and Escape act only with no modifier keys. Combinations such as Shift+Return fall
-/// through to the text box, which inserts a line break because AcceptsReturn is set.
+/// Tab moves to the next field and Shift+Tab to the previous one. Up and Down leave the field only
+/// when the caret has no further line in that direction. Return commits and Escape discards. Other
+/// combinations fall through to the text box, so Shift+Return inserts a line break because
+/// AcceptsReturn is set, and Shift+Up and Shift+Down extend the selection.
 /// </summary>
 void OnEditorKeyDown(object sender, KeyEventArgs e)
 {
-	bool bNoModifierKeysPressed = (!e.Control && !e.Shift && !e.Alt);
-	if(e.KeyCode == Keys.Tab && bNoModifierKeysPressed)
+	// Control and Alt combinations always belong to the text box
+	if ( e.Control || e.Alt ) return;
+
+	if ( e.KeyCode == Keys.Tab )
 	{
 		e.Handled = true;
-		MoveToNextSubItem();
-	}
-	else if ( e.KeyCode == Keys.Return && bNoModifierKeysPressed)
-	{
-		e.Handled = true;
-		EndEdit();
-	}
-	else if ( e.KeyCode == Keys.Escape && bNoModifierKeysPressed)
-	{
-		e.Handled = true;
-		// Escape undoes the last change in the box and then ends the edit through the normal
-		// commit path.
-		inputTextBox.Undo();
-		EndEdit();
-	}
-}
-
-/// <summary>
-/// Example with 3 columns: editing index 1 moves to index 2, and editing index 2 gives 2+1&gt;=3,
-/// so editing jumps to subitem 1 of the next non-group visible item. Group items end the edit
-/// instead of moving.
+		if ( e.Shift ) MoveToPreviousSubItem();
+		else MoveToNextSubItem();
+		return;
+	}
+
+	// Tab is the only key that means something here together with Shift
+	if ( e.Shift ) return;
+
+	switch ( e.KeyCode )
+	{
+		case Keys.Return:
+			e.Handled = true;
+			EndEdit();
+			break;
+
+		case Keys.Escape:
+			// The item was not touched while typing, so dropping the edit restores everything.
+			e.Handled = true;
+			EndEdit(false);
+			break;
+
+		case Keys.Up:
+			// When there is no item to go to, the key is left to the text box.
+			if ( IsCaretOnFirstLine() ) e.Handled = MoveToSameFieldOfAdjacentItem(false);
+			break;
+
+		case Keys.Down:
+			if ( IsCaretOnLastLine() ) e.Handled = MoveToSameFieldOfAdjacentItem(true);
+			break;
+	}
+}
+
+/// <summary>
+/// Wrapped lines count as lines. With a selection, its start decides, so a fully selected text
+/// counts as being on the first line.
+/// </summary>
+bool IsCaretOnFirstLine()
+{
+	return inputTextBox.GetLineFromCharIndex(inputTextBox.SelectionStart) == 0;
+}
+
+/// <summary>
+/// Counterpart of IsCaretOnFirstLine. With a selection, its end decides, so a fully selected text
+/// counts as being on the last line too.
+/// </summary>
+bool IsCaretOnLastLine()
+{
+	int iCaret = inputTextBox.SelectionStart + inputTextBox.SelectionLength;
+	int iLastLine = inputTextBox.GetLineFromCharIndex(inputTextBox.TextLength);
+	return inputTextBox.GetLineFromCharIndex(iCaret) == iLastLine;
+}
+
+/// <summary>
+/// Moves the editor one field forward, see MoveToAdjacentSubItem.
 /// </summary>
 void MoveToNextSubItem()
 {
-	if ( ! IsEditing )
-	{
-		return;
-	}
-	
+	MoveToAdjacentSubItem(true);
+}
+
+/// <summary>
+/// Moves the editor one field back, see MoveToAdjacentSubItem.
+/// </summary>
+void MoveToPreviousSubItem()
+{
+	MoveToAdjacentSubItem(false);
+}
+
+/// <summary>
+/// Example with 3 columns: going forward, index 1 moves to index 2, and index 2 gives 2+1&gt;=3, so
+/// editing jumps to subitem 1 of the next non-group visible item. Going back, index 2 moves to
+/// index 1, and index 1 jumps to subitem 2 of the previous non-group visible item. Group items end
+/// the edit instead of moving. With no item to jump to, the current edit simply goes on.
+/// </summary>
+void MoveToAdjacentSubItem(bool forward)
+{
+	if ( ! IsEditing ) return;
+
 	ClvSubItem sub = (ClvSubItem)(inputTextBox.Tag);
 	ClvItem rli = sub.Item;
-	int iOldSubItemIndex = rli.SubItems.IndexOf(sub);
 
 	if ( IsGroupItem(rli) )
 	{
 		EndEdit();
-	}
-	else if ( iOldSubItemIndex + 1 >= itemList.Columns.Count )
+		return;
+	}
+
+	int iNewSubItemIndex = rli.SubItems.IndexOf(sub) + (forward ? 1 : -1);
+	if ( iNewSubItemIndex >= itemList.Columns.Count )
 	{
 		// move to next item
-		ClvItem rliNextLabel = FindNextEditableItem(rli);
-		
-		// BeginInvoke puts off the new edit until the current key event has finished.
-		// BeginEditSubItem then commits the current edit itself, because the target differs from
-		// the Tag.
-		if(rliNextLabel != null)
-			BeginInvoke(new SubItemFocusCallback(BeginEditSubItem), new object[] { rliNextLabel.SubItems[1] });
-	}
-	else
-	{
-		BeginInvoke(new SubItemFocusCallback(BeginEditSubItem), new object[] { rli.SubItems[iOldSubItemIndex + 1] });
-	}
+		rli = FindNextEditableItem(rli);
+		iNewSubItemIndex = FirstEditableSubItemIndex;
+	}
+	else if ( iNewSubItemIndex < FirstEditableSubItemIndex )
+	{
+		// move to previous item
+		rli = FindPreviousEditableItem(rli);
+		iNewSubItemIndex = itemList.Columns.Count - 1;
+	}
+
+	if ( rli != null ) BeginEditAfterKeyEvent(rli.SubItems[iNewSubItemIndex]);
+}
+
+/// <summary>
+/// Moves the editor down or up a column. Returns false when nothing was started, either because a
+/// group item is being edited or because there is no further item in that direction.
+/// </summary>
+bool MoveToSameFieldOfAdjacentItem(bool down)
+{
+	if ( ! IsEditing ) return false;
+
+	ClvSubItem sub = (ClvSubItem)(inputTextBox.Tag);
+	ClvItem rli = sub.Item;
+	if ( IsGroupItem(rli) ) return false;
+
+	ClvItem rliTarget = down ? FindNextEditableItem(rli) : FindPreviousEditableItem(rli);
+	if ( rliTarget == null ) return false;
+
+	BeginEditAfterKeyEvent(rliTarget.SubItems[rli.SubItems.IndexOf(sub)]);
+	return true;
+}
+
+/// <summary>
+/// BeginInvoke puts off the new edit until the current key event has finished. BeginEditSubItem
+/// then commits the current edit itself, because the target differs from the Tag.
+/// </summary>
+void BeginEditAfterKeyEvent(ClvSubItem si)
+{
+	BeginInvoke(new SubItemFocusCallback(BeginEditSubItem), new object[] { si });
 }
 
 /// <summary>
@@ -345,6 +437,31 @@
 		
 		return result;
 	}
+}
+
+/// <summary>
+/// Walks the visible items from the top of the list and returns the last non-group item before the
+/// given one, so the order is exactly the reverse of FindNextEditableItem. Returns null when there
+/// is no such item or when the given item is not among the visible ones.
+/// </summary>
+ClvItem FindPreviousEditableItem(ClvItem theItem)
+{
+	ClvItem current = null;
+	foreach ( ClvItem li in itemList.Items )
+	{
+		// only the first item is needed, NextVisibleItem leads to the others
+		current = li;
+		break;
+	}
+
+	ClvItem result = null;
+	while ( current != null && current != theItem )
+	{
+		if ( !IsGroupItem(current) ) result = current;
+		current = current.NextVisibleItem;
+	}
+
+	return current == null ? null : result;
 }
 
 // ------------------------------------------------------------------------------------------------------------
